Each TimeType member can be tied to exactly one SMF data value. If the same kind of time is recorded under a second number, that number reads back as NOT_DEFINED, and the only way round it is a second enum member with the same meaning. A member should be able to declare further data values that read back as that member, while its own data value stays the one reported for it. A number that is some member's own data value must keep its meaning. Callers should also be able to list all data values that stand for a member. Existing declarations must work unchanged.

The attribute on each TimeType member holds a single int, and its only constructor takes just that int. The static constructor reads the attribute for every member and writes one entry per member into valueMap, with attr.value as the key. So the relation from number to member is one number per member, and nothing in the declaration can say that two numbers mean the same thing.

That matters because the reading side is less strict than the declaring side. According to its own description, value() answers NOT_DEFINED for a nonzero number that no member has. The declarations in use carry 1, 2 and -16. Suppose the member with 1 should also stand for 3. Today value(3) gives NOT_DEFINED, assuming no other member has 3. A second enum member for 3 would avoid that, but then every comparison against the first member has to learn about the second one, which pushes a detail of the record format into the calling code.

I want the declaration to carry the extra numbers. A params int[] after the existing argument does this with little disturbance: [TimeTypeAttr(1)] still compiles and simply gets an empty array, and [TimeTypeAttr(1, 3)] says what is meant. I considered allowing the attribute to be repeated on a member, but then one of the repeats would have to be marked as the number GetDataValue returns, and the order in which repeated attributes come back is not something I want to depend on. With one attribute, the first argument is plainly the member's data value and the rest are alternates.

The next question is what happens when an alternate equals another member's own data value. If I wrote both kinds of number in the same pass, the result would depend on which member is enumerated later. With 1 and alternate 2 on one member, and 2 on another, value(2) must still give the second member. So I write all alternates in the first pass and the data values in a second pass, where they overwrite any alternate with the same number. The rule for two members with the same data value stays as the existing comment says: no exception, and the member enumerated last wins. Two members that share an alternate follow the same rule.

I don't make such clashes throw. An exception in a static constructor leaves the whole type unusable, and the existing treatment of duplicate data values is already lenient. A member without the attribute still fails in the first pass, now when its alternates are read instead of its data value, so that behaviour does not soften either.

For the other direction, GetDataValue keeps returning attributes[enumValue].value, so the member declared with 1 and 3 still reports 1. Someone who selects records by raw number needs the whole set, though, and GetAllDataValues supplies it: for that member it returns 1 and then 3. A member with no alternates gives a list of one. The list is built anew on each call, so a caller can change it without affecting the lookup.

That list should agree with what value() does. An alternate that lost to another member's data value is therefore left out, which I check against valueMap. A number repeated in the declaration, or an alternate equal to the member's own data value, appears only once. A value outside the enum fails on the attributes lookup with KeyNotFoundException, just as GetDataValue does. The description of value() also has to change, since NOT_DEFINED now applies only when a number is neither a data value nor an alternate.

Since the attribute is fixed at compile time, the tests need a TimeType member declared with an alternate. They should pin that the alternate reads back as that member, that GetDataValue still gives the first number, that an alternate clashing with another member's data value loses whichever of the two is enumerated first, and that the list leaves that alternate out. For the present declarations, 1, 2 and -16 should read back exactly as they do now, and each list should hold a single number.

@@ -5,11 +5,18 @@
 {
     internal class TimeTypeAttr : Attribute
     {
-        internal TimeTypeAttr(int value)
+        /// <summary>
+        /// Ties an enum member to its SMF data value and, optionally, to alternate ones.
+        /// </summary>
+        /// <param name="value">SMF data value of the member, the one GetDataValue returns</param>
+        /// <param name="alternateValues">further SMF data values that are read as the same member</param>
+        internal TimeTypeAttr(int value, params int[] alternateValues)
         {
             this.value = value;
+            this.alternateValues = alternateValues;
         }
         public int value { get; private set; }
+        public int[] alternateValues { get; private set; }
     }
 
     public static class TimeTypes
@@ -32,9 +39,18 @@
                 // Add rejects duplicates, so two TimeType names with the same enum value would
                 // throw here.
                 attributes.Add(value, attr);
+                foreach (int alternate in attr.alternateValues)
+                {
+                    valueMap[alternate] = value;
+                }
+            }
+            // The data values go in after all the alternates, so a data value always replaces an
+            // alternate with the same number, whichever members the two belong to.
+            foreach (TimeType value in Enum.GetValues(typeof(TimeType)))
+            {
                 // Duplicate data values do not throw; the member enumerated last is the one
                 // value() returns.
-                valueMap[attr.value] = value;
+                valueMap[attributes[value].value] = value;
             }
         }
 
@@ -50,9 +66,32 @@
         }
 
         /// <summary>
+        /// Returns every data value that stands for an enum member of type TimeType.<br />
+        /// The value GetDataValue returns comes first, followed by the alternates that value() turns into this member.<br />
+        /// If called on an enum member of a different type, will throw KeyNotFoundException
+        /// </summary>
+        /// <param name="enumValue">enum member from TimeType</param>
+        /// <returns>a new list, which the caller may change</returns>
+        public static List<int> GetAllDataValues(this TimeType enumValue)
+        {
+            var attr = attributes[enumValue];
+            var dataValues = new List<int>();
+            dataValues.Add(attr.value);
+            foreach (int alternate in attr.alternateValues)
+            {
+                // An alternate may have lost its number to another member, so ask the map.
+                if (valueMap[alternate] == enumValue && !dataValues.Contains(alternate))
+                {
+                    dataValues.Add(alternate);
+                }
+            }
+            return dataValues;
+        }
+
+        /// <summary>
         /// Returns the TimeType enum member associated with the SMF data value.<br />
         /// If the SMF data value is 0, returns null.<br />
-        /// If the SMF data value is not one of the Enum values for this category, returns Enum.NOT_DEFINED.
+        /// If the SMF data value is neither the data value nor an alternate of any Enum member for this category, returns Enum.NOT_DEFINED.
         /// If the SMF data is NULL, returns null.
         /// </summary>
         /// <param name="dataValue">Nullable integer value from SMF data</param>
